The PER synthesis screen shows one farm at a time. When several farms are selected in the default filter, only the first is loaded and the rest are dropped from the filter, so seeing another farm means opening the filter again for each one.

Let the user move to the previous or next farm of the last selection, going round at either end. Refreshing should stay on the farm being shown, and a newly applied filter should start a new selection. The screen should also be able to read the current farm and the selected farms. What is loaded first stays as it is.

The screen works on a single farm because the synthesis service is asked for one harvest year and one farm. The module therefore reduces whatever the user selects. BeforeLoadData rewrites the farm list of the shared default filter with Take(1), and DefaultFilterChanging passes FarmIds[0] to LoadCockpitPER. Both choices are sensible for the computation, but the other farms are not kept anywhere that the user can get back to from this screen.

Take a filter with farms A, B and C. Under the present code BeforeLoadData turns the list into just A, and the comment above it says exactly that. The cockpit for A is loaded. To see B, the user has to go back to the filter, choose B and apply it, then do the same for C. The information needed to avoid this is there at the moment of trimming and is then thrown away.

So the need is a memory of the selection that outlives the trimming, plus a way to walk through it. I keep the farms in a private list, _selectedFarmIds, and add two commands, PreviousFarmCommand and NextFarmCommand. They follow the same lazy pattern and the same three-argument DelegateCommand construction as the other commands, with PERSynthesisForm as the owning form type.

The obvious alternative is to stop trimming the shared filter and hold an index into its list. I reject that because the comment in BeforeLoadData states that only one farm must be selected, and other readers of that filter probably rely on it. Leaving three farms in it would change what they get. Remembering the farms on the side keeps the filter in the shape it has today.

A second alternative is for a step to call LoadCockpitPER directly with the next farm and leave the filter alone. That is shorter, but the refresh command runs LoadData, which takes its farm from the filter. After stepping to B, a refresh would jump back to A. I prefer to write the single farm B into the filter and then run LoadData, so that filter, refresh and cockpit agree on the farm.

This choice creates the one delicate point. LoadData now sees a filter with a single farm in two different situations: the module has trimmed or stepped it, or the user has picked one farm. If every load simply replaced the memory, the first refresh would reduce A, B, C to A and stepping would be over. KeepSelectedFarms therefore leaves the memory alone when the filter holds one farm that is already in it, and replaces it in every other case.

That rule alone would miss a user who deliberately narrows A, B, C to A. The form handles a filter change by calling DefaultFilterChanging with the proposed value, and later queues LoadData once the change has been executed. I use that first call as the authoritative moment: whenever the proposal holds at least one farm, it replaces the memory with the proposed farms. Narrowing to A stores just A there, and the LoadData that follows finds A already known and keeps it. At start-up the form calls LoadData without any proposal, and then the memory is empty, so the filter's farms are taken as they stand.

With A, B, C at start-up, the new code remembers all three, trims the filter to A and loads A, the same first farm as now. Next writes B into the filter and loads B; a refresh finds B in the memory and loads B again. Next goes to C, and once more returns to A. Previous from A goes to C, because the index is computed as (0 - 1 + 3) % 3, which is 2. With only A selected, both commands return without loading anything.

I go round at the ends rather than disabling the commands. Disabling them would need a can-execute condition, and the commands here are built with only a name, an owner type and an action, so I would be guessing at how the class re-evaluates such a condition. Going round needs no extra state and suits a short list of farms.

The step needs to know where it is, so LoadCockpitPER records the farm in CurrentFarmId before it asks the service. Recording it before rather than after is deliberate. If the computation for B fails and CheckBusinessResult stops the load, which it probably does by throwing, the position is still B, and the next step moves on to C. Recording it afterwards would leave the position on A and the user would run into B every time. The price is that CurrentFarmId means the farm last asked for, and its comment says so.

A few edge cases shape the details. A farm that occurs twice in the selection would trap the step, because IndexOf always finds the first occurrence, so A, A, B would go from A to A for ever; I store distinct farms. A null or empty farm list in the filter clears the memory when LoadData runs, so a step can not put a farm back into a filter that the user has emptied. If someone calls the public LoadCockpitPER with a farm outside the selection, the index is -1, and the sum still stays within range because at least two farms are required: next lands on the first farm.

Writing FarmIds on the current filter item is already done by BeforeLoadData on each load, so a step uses a write that the module depends on today. Since the form queues LoadData after an executed filter change, that write presumably does not count as a filter change, otherwise it would keep reloading. This is worth confirming, because a step that came back through DefaultFilterChanging would shrink the memory to one farm. Printing keeps using DefaultFilterSettings, which I leave alone. Whether it is the same object as the current item, and so follows a step, still has to be checked.

CurrentFarmId and SelectedFarmIds are plain properties like CurrentHarvestYearId, so they raise no change notification, and a form that wants a position text has to read them after a load. The form also probably needs two buttons bound to the new commands, which is a separate piece of work. No existing member changes its name or signature, so the form's calls to LoadData and DefaultFilterChanging compile as before.

A test should pin down the sequence more than the single calls. Starting from A, B, C it should check that A is loaded first and that the filter then holds only A, that next gives B, that a refresh after that asks for B again, and that both ends go round. It should then propose just A and check that both commands do nothing. Finally it should cover the duplicate A, A, B, an emptied filter, and a failing computation for B followed by a step that reaches C.

@@ -5,9 +5,11 @@
  * a trace event, and seeds an empty entity. LoadData trims the default filter to a single farm,
  * resolves the harvest year label, then asks the synthesis service for that year and farm.
  * DefaultFilterChanging runs the same load for a proposed filter and keeps that filter for
- * printing.
+ * printing. The farms of the last selection are remembered, and two commands step through them
+ * one farm at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -59,6 +61,14 @@
         private DelegateCommand _effluentStockCommand;
         private DelegateCommand _methanationCommand;
         private DelegateCommand _inputFodderCommand;
+        private DelegateCommand _previousFarmCommand;
+        private DelegateCommand _nextFarmCommand;
+
+        /// <summary>
+        /// Farms of the last selection, without duplicates and in the order of the filter. The
+        /// default filter itself is cut down to one farm, so the others are only known here.
+        /// </summary>
+        private IList<Guid> _selectedFarmIds = new Guid[0];
 
         #endregion
 
@@ -79,6 +89,16 @@
         /// string in CurrentHarvestYear.
         /// </summary>
         public Guid CurrentHarvestYearId { get; set; }
+        /// <summary>
+        /// Id of the farm last asked for. It is set before the cockpit is computed, so after a
+        /// failed computation it can differ from the farm of the displayed cockpit.
+        /// </summary>
+        public Guid CurrentFarmId { get; private set; }
+        /// <summary>
+        /// Farms that PreviousFarmCommand and NextFarmCommand step through. Empty when the default
+        /// filter has no farm.
+        /// </summary>
+        public IEnumerable<Guid> SelectedFarmIds => _selectedFarmIds;
 
         public string CurrentHarvestYear
         {
@@ -150,6 +170,20 @@
         /// </summary>
         public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(nameof(RefreshCommand), typeof(PERSynthesisForm),
                                                                                                     _ => LoadData()));
+
+        /// <summary>
+        /// Shows the farm before the current one in the last selection. From the first farm it goes
+        /// round to the last one.
+        /// </summary>
+        public DelegateCommand PreviousFarmCommand => _previousFarmCommand ?? (_previousFarmCommand = new DelegateCommand(nameof(PreviousFarmCommand), typeof(PERSynthesisForm),
+                                                                                                    _ => StepFarm(-1)));
+
+        /// <summary>
+        /// Shows the farm after the current one in the last selection. From the last farm it goes
+        /// round to the first one.
+        /// </summary>
+        public DelegateCommand NextFarmCommand => _nextFarmCommand ?? (_nextFarmCommand = new DelegateCommand(nameof(NextFarmCommand), typeof(PERSynthesisForm),
+                                                                                                    _ => StepFarm(1)));
 
         /// <summary>
         /// This command and the ones after it only open another input form and pass no state from
@@ -276,10 +310,14 @@
 
         /// <summary>
         /// Replaces CurrentEntity with the cockpit that the synthesis service computes for the
-        /// given harvest year and farm.
+        /// given harvest year and farm, and makes that farm the current one.
         /// </summary>
         public void LoadCockpitPER(Guid harvestYearId, Guid farmId)
         {
+            // Set before the computation, so that a step can move past a farm whose computation
+            // fails.
+            CurrentFarmId = farmId;
+
             // Load KPI
             var cockpitPERBusinessResult = ServiceProviderHelper<IPERSynthesisService>.Instance.ComputeCockpitPER(harvestYearId, farmId);
             // The result is checked before its value is taken into the module.
@@ -290,24 +328,61 @@
 
         /// <summary>
         /// A null proposal, or one with no farms, is ignored and leaves both the stored settings
-        /// and the displayed cockpit unchanged. Otherwise only the first farm is loaded.
+        /// and the displayed cockpit unchanged. Otherwise only the first farm is loaded, and the
+        /// proposed farms become the selection that the step commands go through.
         /// </summary>
         public void DefaultFilterChanging(DefaultFilterSettings proposedDefaultFilterSettings)
         {
             if (proposedDefaultFilterSettings?.FarmIds.Count > 0)
             {
                 DefaultFilterSettings = proposedDefaultFilterSettings;
+
+                // A proposal always starts a new selection, even when it only narrows the last one.
+                _selectedFarmIds = proposedDefaultFilterSettings.FarmIds.Distinct().ToList();
 
                 LoadCockpitPER(proposedDefaultFilterSettings.HarvestYearId, proposedDefaultFilterSettings.FarmIds[0]);
             }
         }
 
         /// <summary>
+        /// Moves by the given offset (-1 or 1) within the remembered farms and goes round at both
+        /// ends. Does nothing when there is no other farm to show.
+        /// </summary>
+        private void StepFarm(int offset)
+        {
+            int farmCount = _selectedFarmIds.Count;
+            if (farmCount < 2) return;
+
+            int farmIndex = (_selectedFarmIds.IndexOf(CurrentFarmId) + offset + farmCount) % farmCount;
+
+            // The farm goes through the default filter, so that a later refresh stays on it.
+            DefaultFilterModule.CurrentItem.FarmIds = _selectedFarmIds.Skip(farmIndex).Take(1).ToList();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Remembers the farms of the default filter before it is cut down to one farm. A null or
+        /// empty list clears the remembered farms.
+        /// </summary>
+        private void KeepSelectedFarms()
+        {
+            IList<Guid> farmIds = DefaultFilterModule.CurrentItem.FarmIds?.Distinct().ToList();
+
+            // A single farm that is already remembered comes from an earlier trimming or from a
+            // step, so the selection it belongs to is still the valid one.
+            if (farmIds?.Count == 1 && _selectedFarmIds.Contains(farmIds[0])) return;
+
+            _selectedFarmIds = farmIds ?? new Guid[0];
+        }
+
+        /// <summary>
         /// Changes the shared default filter in place: a farm list A, B, C becomes just A, and a
-        /// null list stays null.
+        /// null list stays null. The full list is remembered first for the step commands.
         /// </summary>
         private void BeforeLoadData()
         {
+            KeepSelectedFarms();
+
             // Only one farm must be selected
             DefaultFilterModule.CurrentItem.FarmIds = DefaultFilterModule.CurrentItem.FarmIds?.Take(1).ToList();
             ComputeHarvestYear();
